The dragon progress panel breaks when it has no step to move to or highlight. Advancing past the last step, or setting a turn count beyond it, throws, skips the completion callback and leaves the panel broken afterwards. Changing the glow before any step is reached also throws. The panel should stay on its last step, still report completion, and ignore glow requests when no step is current.

The panel tracks its position in `m_ActiveElementIndex`, and nothing keeps that index inside `m_ProgressElements`. `IncrementProgress` raises the index first and only then uses it to call `TriggerActive`. On the last element the lookup therefore throws after the index has already moved. The coroutine that delivers `aOnComplete` is started below that line, so it never starts. The HUD screen passes a completion handler to `IncrementProgress`, and probably waits on it to continue the turn, so losing the callback may matter more than the missing animation.

The damage also outlasts the failing call. Suppose the panel has six elements, the index is 3 and `SetProgress(7)` comes in. The present loop lights elements 4 and 5, then its third pass sets the index to 6 and throws. From then on `SetGlowOnCurrentProgressElement` looks up element 6 and throws too, and another `IncrementProgress` pushes the index to 7. With the new lines the loop's limit is the smaller of 7 and 5, so it lights 4 and 5 and stops with the index at 5. A later `IncrementProgress(callback)` leaves the index at 5, lights nothing, and still starts the coroutine that calls back.

I put the bound in `IncrementProgress` itself because that is where the index moves, and the HUD screen calls it directly as well as through `SetProgress`. Returning early at the last step would be shorter, but it would swallow the callback, which is half of the problem. Wrapping the index back to the first element would show progress that has not happened. With that bound in place, an oversized count in `SetProgress` would no longer throw, but every surplus pass would start a coroutine with nothing to light, so I limit the loop as well. Counts within the range take exactly the same steps as before, and a count at or below the current index still does nothing.

The other end of the range has the same flaw. Before the first step the index is -1, and the glow method uses it directly, as its own comment admits. The HUD screen switches the glow both on and off, and I would rather not make it know whether a step has been reached. With no current element there is nothing to highlight, so the request can simply be ignored. Lighting element 0 instead would mark a step the dragon has not taken. The request is not remembered either: a caller that wants the first step to glow still has to ask once that step is active.

A test should pin down that an increment on the last element keeps the index there and still runs its callback after the usual wait, that a large turn count ends on the last element with the glow still working, and that both glow values are harmless at index -1. An ordinary increment from -1 should still light element 0. The comments that describe the out-of-range count and the glow precondition become false, so they need rewording too.

@@ -120,11 +120,16 @@
     //Increment progress
     public void IncrementProgress(System.Action aOnComplete = null)
     {
-        //Increment active element
-        m_ActiveElementIndex++;
+        // On the last element there is no further step to light, so the index stays there. The
+        // callback still fires, because callers wait for it.
+        if (m_ActiveElementIndex < m_ProgressElements.Length - 1)
+        {
+            //Increment active element
+            m_ActiveElementIndex++;
 
-        //Make the current progress element active
-        m_ProgressElements[m_ActiveElementIndex].TriggerActive();
+            //Make the current progress element active
+            m_ProgressElements[m_ActiveElementIndex].TriggerActive();
+        }
 
         //Start the increment progress coroutine
         StartCoroutine(IncrementProgressCoroutine(aOnComplete));
@@ -143,9 +148,11 @@
     public void SetProgress(int aTurnCount)
     {
         // Only steps forward: if aTurnCount is at or below the current index, nothing changes.
-        // Each step starts its own coroutine, and aTurnCount past the last element goes out of
-        // range.
-        for (int i = m_ActiveElementIndex + 1; i <= aTurnCount; i++)
+        // Each step starts its own coroutine, and aTurnCount past the last element stops at the
+        // last element.
+        int lastStep = Mathf.Min(aTurnCount, m_ProgressElements.Length - 1);
+
+        for (int i = m_ActiveElementIndex + 1; i <= lastStep; i++)
         {
             IncrementProgress();
         }
@@ -154,7 +161,13 @@
     //Set glow on current progress element
     public void SetGlowOnCurrentProgressElement(bool aCurrent)
     {
-        // Requires at least one IncrementProgress call beforehand, otherwise the index is -1.
+        // Until the first IncrementProgress call the index is -1 and no element is current, so
+        // there is nothing to highlight.
+        if (m_ActiveElementIndex < 0)
+        {
+            return;
+        }
+
         m_ProgressElements[m_ActiveElementIndex].SetCurrent(aCurrent);
     }
 }
